In the Att06 serializer, the eight period lines and the totals line all use the same fixed-width layout, but that layout is spelled out in full nine times. A comment in the code even warns that a layout change must be repeated in all eight period blocks. One missed copy would give a file whose lines disagree on field order or filler. The layout of these lines should be defined in one place, with each period and the totals supplying only its own values. The text written must stay exactly the same, including skipped periods, fixed sequence codes and the zeroed dates on the totals line.

The repeated part of this serializer is the "005002" line. For each period from N7 down to N, the code starts from keyStart, appends a 24-character key, appends two dates, appends E10 to E50 through CobolHelper.DecToDecNOverpunch, appends 112 zeros and writes the result. The totals line follows the same sequence, with zeros in place of the dates and the E10Sum to E50Sum values in place of the period amounts. That makes nine copies of one record layout.

The comment above the N2 block states the consequence itself: the blocks differ only in the source period and the sequence code, so a layout change has to be made in all eight. It does not mention the totals line, which is a ninth place with the same amounts and filler. Someone who follows the comment literally could update eight copies and leave the totals line in the old format.

The compiler gives no help with such a mistake. If the filler became 111 in one block and stayed 112 in the others, the code would still build, and the only symptom would be one line that is a character shorter than its neighbours. The same holds for a swapped E30 and E40, or for a wrong suffix pasted into one of the blocks. In a fixed-width format, a slip of that kind probably surfaces only when the receiving side reads the file.

I therefore want one private method, WriteAmountLine, that owns the layout. It takes the writer, the keyStart prefix, the three-character sequence code, the two date slots and the five amounts, and it builds and writes a single line. Serialize keeps the decisions: which periods qualify, which code each one carries, and which values go in.

The key splits cleanly for this purpose. All nine literals begin with "005002", continue with a three-digit code, and end with fifteen zeros. Only the middle part varies: 001 to 008 for the periods and 999 for the totals. The method joins "005002", the code and "000000000000000", which is 6 plus 3 plus 15, so the key keeps its 24 characters.

I considered putting the periods into a collection and looping over them. That would also remove the repeated date checks, but the code would then depend on N7 to N sharing a type, or on copying their members into a common shape. I have not confirmed that they share a type. A counter in such a loop would also be a trap, because the sequence code belongs to the period and not to the number of lines written. Explicit calls with literal codes keep that rule easy to read.

I also leave the HasValue checks where they are. The totals line has no period dates and must always be written, so a check inside the shared method would need an exception for that one caller. With the checks in Serialize, the method has a single unconditional job.

For the same reason, the method receives the dates as strings that are already formatted. A period passes the results of Date for its PeriodStart and PeriodEnd, and the totals call passes two strings of eight zeros. If the parameters were nullable dates, the method would have to interpret a missing date as zeros, or rely on what Date does with a null, and neither is established by these lines.

The amounts are separate parameters, e10 to e50, rather than a params array. With an array, a call that supplies four amounts would compile and write a short line. With five named parameters, the same mistake is a compile error. I type them as decimal?, since the model's period dates are already nullable and its amounts are probably decimal? too. A plain decimal would convert implicitly at the calls, but DecToDecNOverpunch must accept a nullable value, and that still has to be checked against its signature. Null is passed through unchanged, because replacing it with zero here could alter the output.

As a first example, take a model where only N7 and N5 have both dates. Today the N7 block writes the key 005002001000000000000000 and the N5 block writes 005002003000000000000000, and then the totals line follows with 005002999000000000000000. With the shared method, the N7 call passes "001", the N5 call passes "003" and the totals call passes "999", so the same three keys come out in the same order. The gap at 002 remains, because the N6 call sits behind its own date check.

As a second example, take a model where no period has both dates. The present code still writes the totals line: keyStart, the 999 key, sixteen zeros for the two date slots, the five sums and 112 zeros. The new totals call is just as unconditional and passes two eight-zero strings, so the line has the same content. The sums still come straight from att06, and I do not want to recompute them here, since that could change the figures when the model and the written lines disagree.

Serialize keeps its signature, and DddAsciiSerializer creates this class and calls it with the writer and the root, so that caller needs no change. The new method is private and static, because it uses only its arguments and CobolHelper. Each line is still complete before it reaches writer.WriteLine, and the lines are still written one at a time, in the order of the blocks.

Some comments have to move with the code. The N2 remark about repeating a change in all eight blocks stops being true, so it should point to WriteAmountLine instead. The explanations of the key, the size arguments 14 and 2 and the zero filler currently sit in the N7 block, and they belong beside the shared layout. The warning that nothing ties the sums to the written lines stays with the totals call, and the summary at the top of the file should mention the shared layout.

A test should pin the exact text for a model with all eight periods filled and a different value in every amount, so that a swapped column or a wrong period suffix shows up. A second case should leave out N6 and give N4 only a PeriodStart, and should expect codes 002 and 004 to be missing while 999 is still present. A third case should include a negative and a null amount, if the model allows null, to confirm that both reach DecToDecNOverpunch as they do now. Comparing the output of the present code with that of the new code on the same models is the most direct check, since every character should match.

@@ -5,7 +5,8 @@
  * 24-character key. A period's line is written only when both of its dates are present, and the
  * sequence code in its key is tied to that period, not to a running count. Each period line
  * carries five amounts (E10 to E50) and zero filler. The totals line takes its five sums from the
- * model rather than adding up the lines written here.
+ * model rather than adding up the lines written here. Period lines and the totals line share one
+ * layout, which is defined once in WriteAmountLine.
  */
 using Quataza.Classes.Ddd.V003;
 using Quataza.Common;
@@ -17,6 +18,29 @@
 {
     class DddAtt06AsciiSerializer : AsciSerializer
     {
+        // Writes one "005002" line. The caller supplies the sequence code, both date slots already
+        // formatted, and the five amounts; everything else about the layout is fixed here.
+        private static void WriteAmountLine(IAsciiStringWriter writer, string keyStart, string sequenceCode,
+            string periodStart, string periodEnd,
+            decimal? e10, decimal? e20, decimal? e30, decimal? e40, decimal? e50)
+        {
+            string line = keyStart;
+            // "005", "002", the sequence code, then five "000" codes. The key has the same
+            // 24-character width as the header key.
+            line += "005002" + sequenceCode + "000000000000000";
+            line += periodStart;
+            line += periodEnd;
+            // All amount fields share one format, so each is passed with the same 14 and 2.
+            line += CobolHelper.DecToDecNOverpunch(e10, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(e20, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(e30, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(e40, 14, 2);
+            line += CobolHelper.DecToDecNOverpunch(e50, 14, 2);
+            // 112 zeros fill the line after the five amounts.
+            line += new string('0', 112);
+            writer.WriteLine(line);
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var ddd = (Root) root;
@@ -52,145 +76,57 @@
             // leave a gap for N6.
             if (att06.N7.PeriodStart.HasValue && att06.N7.PeriodEnd.HasValue)
             {
-                line = keyStart;
-                // This literal is the whole key in one piece: "005", "002", the sequence code
-                // "001", then five "000" codes. It has the same 24-character width as the header
-                // key.
-                line += "005002001000000000000000";
-                line += Date(att06.N7.PeriodStart);
-                line += Date(att06.N7.PeriodEnd);
-                // Every amount in this method is passed with 14 and 2 as its size arguments, so
-                // all amount fields on a line share one format.
-                line += CobolHelper.DecToDecNOverpunch(att06.N7.E10, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N7.E20, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N7.E30, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N7.E40, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N7.E50, 14, 2);
-                // 112 zeros fill the line after the five amounts, the same filler that the totals
-                // line uses.
-                line += new string('0', 112);
-                writer.WriteLine(line);
+                WriteAmountLine(writer, keyStart, "001", Date(att06.N7.PeriodStart), Date(att06.N7.PeriodEnd),
+                    att06.N7.E10, att06.N7.E20, att06.N7.E30, att06.N7.E40, att06.N7.E50);
             }
             // The sequence code rises as the period suffix falls: N6 gets 002, N5 gets 003, down
             // to N with 008.
             if (att06.N6.PeriodStart.HasValue && att06.N6.PeriodEnd.HasValue)
             {
-                line = keyStart;
-                line += "005002002000000000000000";
-                line += Date(att06.N6.PeriodStart);
-                line += Date(att06.N6.PeriodEnd);
-                line += CobolHelper.DecToDecNOverpunch(att06.N6.E10, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N6.E20, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N6.E30, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N6.E40, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N6.E50, 14, 2);
-                line += new string('0', 112);
-                writer.WriteLine(line);
+                WriteAmountLine(writer, keyStart, "002", Date(att06.N6.PeriodStart), Date(att06.N6.PeriodEnd),
+                    att06.N6.E10, att06.N6.E20, att06.N6.E30, att06.N6.E40, att06.N6.E50);
             }
             if (att06.N5.PeriodStart.HasValue && att06.N5.PeriodEnd.HasValue)
             {
-                line = keyStart;
-                line += "005002003000000000000000";
-                line += Date(att06.N5.PeriodStart);
-                line += Date(att06.N5.PeriodEnd);
-                line += CobolHelper.DecToDecNOverpunch(att06.N5.E10, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N5.E20, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N5.E30, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N5.E40, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N5.E50, 14, 2);
-                line += new string('0', 112);
-                writer.WriteLine(line);
+                WriteAmountLine(writer, keyStart, "003", Date(att06.N5.PeriodStart), Date(att06.N5.PeriodEnd),
+                    att06.N5.E10, att06.N5.E20, att06.N5.E30, att06.N5.E40, att06.N5.E50);
             }
             if (att06.N4.PeriodStart.HasValue && att06.N4.PeriodEnd.HasValue)
             {
-                line = keyStart;
-                line += "005002004000000000000000";
-                line += Date(att06.N4.PeriodStart);
-                line += Date(att06.N4.PeriodEnd);
-                line += CobolHelper.DecToDecNOverpunch(att06.N4.E10, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N4.E20, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N4.E30, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N4.E40, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N4.E50, 14, 2);
-                line += new string('0', 112);
-                writer.WriteLine(line);
+                WriteAmountLine(writer, keyStart, "004", Date(att06.N4.PeriodStart), Date(att06.N4.PeriodEnd),
+                    att06.N4.E10, att06.N4.E20, att06.N4.E30, att06.N4.E40, att06.N4.E50);
             }
             if (att06.N3.PeriodStart.HasValue && att06.N3.PeriodEnd.HasValue)
             {
-                line = keyStart;
-                line += "005002005000000000000000";
-                line += Date(att06.N3.PeriodStart);
-                line += Date(att06.N3.PeriodEnd);
-                line += CobolHelper.DecToDecNOverpunch(att06.N3.E10, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N3.E20, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N3.E30, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N3.E40, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N3.E50, 14, 2);
-                line += new string('0', 112);
-                writer.WriteLine(line);
+                WriteAmountLine(writer, keyStart, "005", Date(att06.N3.PeriodStart), Date(att06.N3.PeriodEnd),
+                    att06.N3.E10, att06.N3.E20, att06.N3.E30, att06.N3.E40, att06.N3.E50);
             }
             // N2 takes sequence code 006. The blocks differ only in the source period and this
-            // code, so changes to one layout must be repeated in all eight.
+            // code; the layout itself is in WriteAmountLine.
             if (att06.N2.PeriodStart.HasValue && att06.N2.PeriodEnd.HasValue)
             {
-                line = keyStart;
-                line += "005002006000000000000000";
-                line += Date(att06.N2.PeriodStart);
-                line += Date(att06.N2.PeriodEnd);
-                line += CobolHelper.DecToDecNOverpunch(att06.N2.E10,14,2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N2.E20,14,2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N2.E30,14,2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N2.E40,14,2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N2.E50, 14, 2);
-                line += new string('0', 112);
-                writer.WriteLine(line);
+                WriteAmountLine(writer, keyStart, "006", Date(att06.N2.PeriodStart), Date(att06.N2.PeriodEnd),
+                    att06.N2.E10, att06.N2.E20, att06.N2.E30, att06.N2.E40, att06.N2.E50);
             }
             if (att06.N1.PeriodStart.HasValue && att06.N1.PeriodEnd.HasValue)
             {
-                line = keyStart;
-                line += "005002007000000000000000";
-                line += Date(att06.N1.PeriodStart);
-                line += Date(att06.N1.PeriodEnd);
-                line += CobolHelper.DecToDecNOverpunch(att06.N1.E10, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N1.E20, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N1.E30, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N1.E40, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N1.E50, 14, 2);
-                line += new string('0', 112);
-                writer.WriteLine(line);
+                WriteAmountLine(writer, keyStart, "007", Date(att06.N1.PeriodStart), Date(att06.N1.PeriodEnd),
+                    att06.N1.E10, att06.N1.E20, att06.N1.E30, att06.N1.E40, att06.N1.E50);
             }
             // N is the last of the eight periods and takes 008.
             if (att06.N.PeriodStart.HasValue && att06.N.PeriodEnd.HasValue)
             {
-                line = keyStart;
-                line += "005002008000000000000000";
-                line += Date(att06.N.PeriodStart);
-                line += Date(att06.N.PeriodEnd);
-                line += CobolHelper.DecToDecNOverpunch(att06.N.E10, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N.E20, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N.E30, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N.E40, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(att06.N.E50, 14, 2);
-                line += new string('0', 112);
-                writer.WriteLine(line);
+                WriteAmountLine(writer, keyStart, "008", Date(att06.N.PeriodStart), Date(att06.N.PeriodEnd),
+                    att06.N.E10, att06.N.E20, att06.N.E30, att06.N.E40, att06.N.E50);
             }
             // The totals line is always written, even when no period passed its date check. 999
             // takes the sequence slot.
-            line = keyStart;
-            line += "005002999000000000000000";
             // The totals line belongs to no period, so both date slots are filled with zeros
             // instead of dates.
-            line += new string('0', 8);
-            line += new string('0', 8);
             // E10Sum to E50Sum come straight from att06. Nothing here ties them to the period
             // lines actually written above.
-            line += CobolHelper.DecToDecNOverpunch(att06.E10Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att06.E20Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att06.E30Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att06.E40Sum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att06.E50Sum, 14, 2);
-            line += new string('0', 112);
-            writer.WriteLine(line);
+            WriteAmountLine(writer, keyStart, "999", new string('0', 8), new string('0', 8),
+                att06.E10Sum, att06.E20Sum, att06.E30Sum, att06.E40Sum, att06.E50Sum);
         }
     }
 }
